The restore dialog always starts with the manual default backup file, named after the database with a .zdb extension, in its path box. The daily automatic backups use dated names, so on a machine that relies on them that default usually doesn't exist. Pressing OK then only says the backup file is missing. The restore dialog should start with the most recent backup that actually exists. Backup mode should keep today's default.

`Form_Load` sets the path box to `DefaultBackupFilePath`, which is the backup folder joined with the database name plus ".zdb". That is fine for a backup, which writes a new file. For a restore it only helps if someone once made a manual backup with the default name. `BackupDatabaseAuto` writes files of the form "<name>_yyyyMMdd_Auto.zdb" into the same folder and keeps ten of them. Those are probably the backups a user most often wants to restore, yet the dialog never offers them. The program also opens the restore dialog at startup, so this is often the first screen a user sees when something has gone wrong.

Take a folder holding Foo_20240301_Auto.zdb and Foo_20240302_Auto.zdb but no Foo.zdb. Today the restore dialog shows <folder>\Foo.zdb. OK leads `RestoreDatabase` to warn "バックアップファイルが存在しません。", and `Form_Closing` keeps the dialog open. With the change, the box shows the path of whichever of those two files was written last, normally the 20240302 one. If Foo.zdb also exists and is older, the auto file still wins. If Foo.zdb is newer, Foo.zdb wins.

I will add a public static helper next to `DefaultBackupFilePath`. It returns the newest existing backup, or null when there is none. It gathers the auto files with the same "?"×8 pattern that `BackupDatabaseAuto` uses and adds the default file if it exists. It then orders them by `File.GetLastWriteTime`, newest first. I order by write time rather than by file name. The descending name sort in `BackupDatabaseAuto` works only among dated auto files and cannot place the undated manual file relative to them. A method fits better than another property because it touches the disk. When the backup folder doesn't exist, the helper returns null instead of letting `Directory.GetFiles` throw. An unready drive should still let the dialog open. `RestoreDatabase` already reports that case properly when OK is pressed.

`Form_Load` keeps setting the default first and then, only in Restore mode, replaces it with the helper's result when that is not null. With no backups at all, the restore dialog behaves exactly as today. Backup mode is unchanged, and so is the file button, which still starts from whatever the box holds. The comment on `Form_Load` claiming the path is always reset to `DefaultBackupFilePath` becomes inaccurate, so I will reword it. Nothing in `RestoreDatabase` or the static backup routines changes, so the tests that call them directly are unaffected.

A test should pin down four cases: an empty or missing folder gives null; only auto files gives the most recently written one; a newer manual file beats older auto files; and files for a different database name are ignored. That last case holds because the pattern starts with the configured database name.

@@ -97,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// 最新のバックアップファイルのパスを取得します。
+        /// </summary>
+        /// <returns>最新のバックアップファイルのパス（存在しない場合はnull）</returns>
+        public static string GetLatestBackupFilePath()
+        {
+            // Considers the manual default file and the dated auto-backup files in the backup
+            // folder, and picks the one written most recently. Returns null when the folder or
+            // every candidate is missing.
+            string folder = AppSettings.ProFile.Database.BackupFolderPath;
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string autoPattern = AppSettings.ProFile.Database.DatabaseName + "_" + new string('?', 8) + "_Auto.zdb";
+            List<string> candidates = Directory.GetFiles(folder, autoPattern).ToList();
+            if (File.Exists(DefaultBackupFilePath))
+            {
+                candidates.Add(DefaultBackupFilePath);
+            }
+
+            return candidates.OrderByDescending(item => File.GetLastWriteTime(item)).FirstOrDefault();
+        }
+
 
 
         /// <summary>
@@ -527,12 +552,19 @@
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
-            // Each load resets the file path to `DefaultBackupFilePath`; a path chosen in an
-            // earlier session is not kept.
+            // Each load resets the file path to `DefaultBackupFilePath`, or for a restore to the
+            // newest existing backup when there is one; a path chosen in an earlier session is
+            // not kept.
             SfcAssemblyInfo appInfo = SfcAssemblyInfo.EntryAssembly;
 
             this.txtTargetInfo.Value = appInfo.Description + " データベース";
             this.txtFilePath.Value = DBManagerDialog.DefaultBackupFilePath;
+
+            if (this._dbManageMode == DBManageMode.Restore)
+            {
+                string latestPath = DBManagerDialog.GetLatestBackupFilePath();
+                if (latestPath != null) this.txtFilePath.Value = latestPath;
+            }
             
         }
         private void Form_Closing(object sender, FormClosingEventArgs e)
